The Form1 tests exercise only part of what the form offers. Only device list position 3 is ever checked for its settings, and positions 0 and 1 are only started, so a device that fails to start or stop, or two list entries that pick the same device type, would go unnoticed. Record conversion is tested only with both channels, never with channel A alone. Nothing checks that A&B sets two sampling channels, that a failed start leaves the choices usable, or that closing an idle form closes it at once. These cases should be covered.

The suite drives Form1 through its three controls against the simulated DAQLV device and inspects the static parameter blocks afterwards. The only test that looks at device settings is the first one. It selects list position 3, checks that this gives DAQType 7, starts, and compares the frequency, resolution, record length, channel count and high limit with fixed numbers. Other tests start positions 0 and 1 but check nothing about their settings, and positions 2, 4 and 5 are never started. The device list has six entries, and the comment in the first test says list positions and device types are different numbers. That mapping is exactly the kind of table where an entry can be copied twice or left pointing at an unsupported type, and no test would notice.

I do not want to guess the other five devices' frequencies or limits. So the new sweep test checks what has to hold for every device and leaves the exact values to the existing test for position 3. For each position from 0 up to DeviceModel.Items.Count, it calls StartCapture with channel A alone and records DAQLV.DAQType. It then checks that RunFlag is set, that SamplingChannels is 1, that frequency and record length are positive, that the resolution is one of 8, 16 or 24, and that the first high limit is positive. After that it clicks Stop, waits for the "Run" text, and checks that the data block is freed and the device choice is unlocked again.

The resolutions 8, 16 and 24 are the ones the conversion test already treats as the supported widths. A device reporting any other width would reach a conversion path the suite has never tried. The test also checks that six types were collected and that all six are distinct. Positions 0 and 3 must still give 0 and 7, as the first test already establishes.

For the type list I need a collection, so System.Collections.Generic joins the imports. I store each type through Convert.ToInt32, so the list works whatever integer type DAQType has. The first test already compares it with an int literal, so its values fit. I wrap the resolution in an int cast for Assert.Contains for the same reason. ConvertRecord takes it as a UInt16, which converts safely.

Running the sweep inside one Form1 also covers a case nothing else covers: five stop-then-start cycles in a row on one window. StopFreesTheDataAndUnlocksTheChoices does only one restart. The sweep waits for "Run" before each next StartCapture, so it does not overlap with the refused-early-start test.

The conversion test feeds two-channel records only. ConvertRecord hard-codes SamplingChannels 2 and RecordLength 2, so a single-channel record, which is what the A choice produces, never goes through DAQBufferToCalibratedChannelData in the tests. A conversion that always strided by two samples, or that read channel B's limit, would still pass. I give ConvertRecord a BothChannels flag. When the flag is true it sets two channels with a record length of 2, as today. When it is false it sets one channel with a record length of 4.

The same byte arrays then serve both cases, because two frames of two samples and four frames of one sample are the same number of samples. That keeps the fixtures obviously parallel.

I write the two branches as plain literal assignments rather than a conditional expression. I do not know the exact integer types of SamplingChannels and RecordLength. Literal constants convert to any of them, while a computed int might not.

The three existing calls pass true, so they set exactly what they set before, and their expectations stay the same. I update the doc comment of ConvertRecord, which says it converts a two-frame record, so it describes both shapes.

Worked through with limit 2 on channel A, the 8-bit bytes 0, 255, 128, 1 give −128, 127, 0, −127 after subtracting 128. That yields −2, 127/128·2, 0 and −127/128·2. Today the two-channel reading gives A only −2 and 0. The 16-bit bytes FF FF, 00 80, FF 7F, 01 00 read as −1, −32768, 32767 and 1. That gives −1/32768·2, −2, 32767/32768·2 and 1/32768·2, where the two-channel reading sent −32768 to B and produced −4. The 24-bit bytes read as −1, −8388608, 1 and 8388607, giving −1/8388608·2, −2, 1/8388608·2 and 8388607/8388608·2. I write the expected values in the same arithmetic order the existing assertions use. That way the floating-point results line up the same way the two-channel expectations already do.

Choosing A&B in BuffersArePaintedAndTheNextOneFollows fills both EU arrays, but the test never checks the parameter that drives this. I add an assertion right after StartCapture(0, 1) that SamplingChannels is 2. After the restart with channels index 1 in the stop test, I add the same assertion. That second check pins down that the channel choice is read again after a stop, not kept from the earlier single-channel run.

The failed-start test checks RunFlag and the freed block, but not the controls. If Form1 locked the device and channel choices before calling Start and did not unlock them when Start returned −4, the user would be stuck with disabled combo boxes. The retry in that test sets SelectedIndex programmatically, and that works on a disabled combo box, so the retry would not reveal the lock. I add assertions that both choices are enabled after the failure. I also add a comment saying so, since the existing comment covers only the run flags.

Closing is tested only during a capture, where it is deferred. The idle path is the opposite: with nothing running there is no stopped message to wait for, so Close should dispose the form in the call itself. One new test closes a freshly shown form. Another closes after a capture has been stopped and its "Run" text seen, and also checks that the data block is still freed.

The fresh-form case relies on StopFlag starting out true. Dispose already waits on that in tests that never start the device, so the conversion tests would fail otherwise. Both new close tests leave Form disposed, so Dispose skips its stop-and-close sequence, just as it does after CloseDuringCaptureStopsFirstThenCloses.

Finally, the header comment at the top lists what the suite drives and checks. I extend it with one sentence about the device sweep, one-channel conversion and idle closing, so it stays accurate. No existing assertion is dropped or relaxed. The only changed signature is the private ConvertRecord helper, and all of its callers are in this file.

@@ -4,9 +4,12 @@
  * traces. DAQLV, SamplingParameters and DAQData are static, so the attribute below runs tests one
  * at a time. Every asynchronous step finishes only when PumpUntil hands the device's posted
  * messages to Form1. Dispose stops any running capture and waits for the stopped report before
- * closing, so the next test can start the device again.
+ * closing, so the next test can start the device again. Every listed device is started and stopped
+ * once, records are converted with channel A alone as well as with both channels, and closing an
+ * idle window is checked to close it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -99,6 +102,38 @@
         }
 
         /// <summary>
+        /// Each of the six listed devices must start with one channel for A alone, a positive rate
+        /// and record length, a resolution the conversion handles and a positive limit, then stop
+        /// with its data freed. The six list positions must select six different device types.
+        /// </summary>
+        [Fact]
+        public void EveryListedDeviceStartsAndStopsWithItsOwnSettings()
+        {
+            List<int> Types = new List<int>();
+            for (int Device = 0; Device < DeviceModel.Items.Count; Device++)
+            {
+                StartCapture(Device, 0);
+                Types.Add(Convert.ToInt32(DAQLV.DAQType));
+                Assert.True(Form.RunFlag);
+                Assert.Equal(1, SamplingParameters.SamplingChannels);
+                Assert.True(SamplingParameters.SamplingFrequency > 0);
+                Assert.True(SamplingParameters.RecordLength > 0);
+                Assert.Contains((int)SamplingParameters.SamplingBitResolution, new[] { 8, 16, 24 });
+                Assert.True(*SamplingParameters.pHighLimit > 0);
+                StartStop.PerformClick();
+                // Each device must be fully stopped before the next one is chosen and started.
+                Assert.True(PumpUntil(() => StartStop.Text == "Run"));
+                Assert.True(DAQData.ppRecordData == null);
+                Assert.True(DeviceModel.Enabled);
+                Assert.True(Channels.Enabled);
+            }
+            Assert.Equal(6, Types.Count);
+            Assert.Equal(6, Types.Distinct().Count());
+            Assert.Equal(0, Types[0]);
+            Assert.Equal(7, Types[3]);
+        }
+
+        /// <summary>
         /// For 8 bits the frames A0,B0,A1,B1 are 0,255,128,1: A gives 0−128 = −128, so −128/128·2 =
         /// −2, and 128−128 = 0; B gives 255−128 = 127, so 127/128·4. At 16 and 24 bits the bytes
         /// are little-endian two's complement, so B's 00 80 is −32768, giving −4, and A's FF FF FF
@@ -110,26 +145,35 @@
             // Channel A's high limit is 2 and channel B's is 4; each record holds two frames.
             SamplingParameters.pHighLimit[0] = 2;
             SamplingParameters.pHighLimit[1] = 4;
-            ConvertRecord(8, new byte[] { 0, 255, 128, 1 });
+            ConvertRecord(8, true, new byte[] { 0, 255, 128, 1 });
             Assert.Equal(new[] { -2.0, 0.0 }, Form.pADC_DataInEU_1.Take(2));
             Assert.Equal(new[] { 127.0 / 128 * 4, -127.0 / 128 * 4 }, Form.pADC_DataInEU_2.Take(2));
-            ConvertRecord(16, new byte[] { 0xFF, 0xFF, 0x00, 0x80, 0xFF, 0x7F, 0x01, 0x00 });
+            ConvertRecord(16, true, new byte[] { 0xFF, 0xFF, 0x00, 0x80, 0xFF, 0x7F, 0x01, 0x00 });
             Assert.Equal(new[] { -1.0 / 32768 * 2, 32767.0 / 32768 * 2 }, Form.pADC_DataInEU_1.Take(2));
             Assert.Equal(new[] { -4.0, 1.0 / 32768 * 4 }, Form.pADC_DataInEU_2.Take(2));
-            ConvertRecord(24, new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x80, 0x01, 0x00, 0x00, 0xFF, 0xFF, 0x7F });
+            ConvertRecord(24, true, new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x80, 0x01, 0x00, 0x00, 0xFF, 0xFF, 0x7F });
             Assert.Equal(new[] { -1.0 / 8388608 * 2, 1.0 / 8388608 * 2 }, Form.pADC_DataInEU_1.Take(2));
             Assert.Equal(new[] { -4.0, 8388607.0 / 8388608 * 4 }, Form.pADC_DataInEU_2.Take(2));
         }
 
         /// <summary>
-        /// Converts a one-buffer, two-frame record directly without starting the device, then frees
-        /// the block so the next resolution can be allocated at its own size.
-        /// </summary>
-        void ConvertRecord(UInt16 BitResolution, byte[] Frames)
-        {
-            SamplingParameters.SamplingChannels = 2;
+        /// Converts a one-buffer record of four samples directly without starting the device, as two
+        /// frames of A and B or as four frames of A alone, then frees the block so the next
+        /// resolution can be allocated at its own size.
+        /// </summary>
+        void ConvertRecord(UInt16 BitResolution, bool BothChannels, byte[] Frames)
+        {
+            if (BothChannels)
+            {
+                SamplingParameters.SamplingChannels = 2;
+                SamplingParameters.RecordLength = 2;
+            }
+            else
+            {
+                SamplingParameters.SamplingChannels = 1;
+                SamplingParameters.RecordLength = 4;
+            }
             SamplingParameters.SamplingBitResolution = BitResolution;
-            SamplingParameters.RecordLength = 2;
             DAQData.RecordBufferCount = 1;
             DAQData.AllocateMemory();
             for (int i = 0; i < Frames.Length; i++)
@@ -138,6 +182,23 @@
             }
             Form.DAQBufferToCalibratedChannelData();
             DAQData.FreeMemory();
+        }
+
+        /// <summary>
+        /// With channel A alone every sample belongs to A, so the same bytes as above become four
+        /// frames of A against its limit of 2: at 8 bits −128,127,0,−127; at 16 bits −1,−32768,
+        /// 32767,1; at 24 bits −1,−8388608,1,8388607, each divided by its full scale.
+        /// </summary>
+        [Fact]
+        public void RawRecordsOfOneChannelBecomeEngineeringUnitsFrameByFrame()
+        {
+            SamplingParameters.pHighLimit[0] = 2;
+            ConvertRecord(8, false, new byte[] { 0, 255, 128, 1 });
+            Assert.Equal(new[] { -2.0, 127.0 / 128 * 2, 0.0, -127.0 / 128 * 2 }, Form.pADC_DataInEU_1.Take(4));
+            ConvertRecord(16, false, new byte[] { 0xFF, 0xFF, 0x00, 0x80, 0xFF, 0x7F, 0x01, 0x00 });
+            Assert.Equal(new[] { -1.0 / 32768 * 2, -2.0, 32767.0 / 32768 * 2, 1.0 / 32768 * 2 }, Form.pADC_DataInEU_1.Take(4));
+            ConvertRecord(24, false, new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x80, 0x01, 0x00, 0x00, 0xFF, 0xFF, 0x7F });
+            Assert.Equal(new[] { -1.0 / 8388608 * 2, -2.0, 1.0 / 8388608 * 2, 8388607.0 / 8388608 * 2 }, Form.pADC_DataInEU_1.Take(4));
         }
 
         [Fact]
@@ -154,6 +215,8 @@
         public void BuffersArePaintedAndTheNextOneFollows()
         {
             StartCapture(0, 1);
+            // Choosing A&B must set two sampling channels before the first buffer arrives.
+            Assert.Equal(2, SamplingParameters.SamplingChannels);
             // With A&B chosen, each 441-frame buffer fills both EU arrays, and the two channels
             // differ because their sines make different numbers of cycles per record.
             Assert.True(PumpUntil(() => Form.RecordedLength == 441));
@@ -207,6 +270,8 @@
             Assert.True(DeviceModel.Enabled);
             Assert.True(Channels.Enabled);
             StartCapture(1, 1);
+            // The channel choice is read again after the stop, so the restart runs with both.
+            Assert.Equal(2, SamplingParameters.SamplingChannels);
         }
 
         [Fact]
@@ -220,6 +285,27 @@
             Assert.False(Form.RunFlag);
             Assert.True(PumpUntil(() => Form.IsDisposed));
             Assert.True(Form.StopFlag);
+        }
+
+        [Fact]
+        public void CloseBeforeAnyCaptureClosesAtOnce()
+        {
+            // With nothing running there is no stopped message to wait for, so Close itself
+            // disposes the form.
+            Form.Close();
+            Assert.True(Form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseAfterAStoppedCaptureClosesAtOnce()
+        {
+            StartCapture(0, 0);
+            StartStop.PerformClick();
+            Assert.True(PumpUntil(() => StartStop.Text == "Run"));
+            // Once the stop has been reported the capture is over, so Close is not deferred.
+            Form.Close();
+            Assert.True(Form.IsDisposed);
+            Assert.True(DAQData.ppRecordData == null);
         }
 
         [Fact]
@@ -239,6 +325,9 @@
             CloseMessage.Dispose();
             Assert.False(Form.RunFlag);
             Assert.True(DAQData.ppRecordData == null);
+            // The failure must also leave both choices usable, since no capture is running.
+            Assert.True(DeviceModel.Enabled);
+            Assert.True(Channels.Enabled);
             StartCapture(0, 0);
         }
 
